The notification window puts every notification on screen at once, however many arrive. When many messages and status changes come in together, the stack keeps growing down the side of the screen, and the lower entries are hard to read or reach. I would like whoever owns the window to be able to set MaxVisibleItems. Notifications beyond that number should wait their turn and appear, oldest first, as others leave. Dismissing the whole window should discard the waiting ones too. Without a limit set, everything must behave as it does today.

AddNotification has no notion of a full stack. It calls Show when spNotifications has no children, and then it always builds a NotifyItem, fills it in and puts it on the panel. The constructor sets SizeToContent to WidthAndHeight, so the window grows with whatever the panel holds. Nothing in that path asks how many items are already there, so the height of the window depends only on how fast notifications arrive compared with how fast they leave.

That matters because the tab page that owns the window calls AddNotification both for incoming messages and for presence changes. A burst of presence changes, for example just after signing in, is probably the common way to get a tall stack. A message that lands in the middle of it is then one entry among many, and it may sit below the edge of the screen.

I want a cap that holds notifications back but does not throw them away. Dropping the oldest item to make room would be shorter, but it could remove a message notice before anyone has read it. Refusing the newest one would lose it silently. A first-in, first-out queue keeps every notification and its order, and System.Collections.Generic is already imported, so Queue is at hand.

The queue should hold the four arguments of the call and not a finished NotifyItem. An item raises OnTimeEnded by itself when its time is up, and its timer probably starts around the time it is created or loaded. If I built the item early, its time might pass while it is still waiting. Creating it only when a place is free avoids depending on that detail. So the part of AddNotification that builds an item moves into its own method, which both the direct path and the waiting path use.

MaxVisibleItems is a plain int property, and 0 or less means no limit. Its backing field starts at 0, so the present owner, which never sets it, keeps getting an item on screen for every call. I prefer this to a built-in default such as 5, because a default would change what existing users see without anyone asking for it. I also leave the saved settings alone; the owner can decide where the number comes from.

Take five calls in quick succession with nothing leaving in between. Under the present lines the panel ends up with five children, whatever the owner would like. With MaxVisibleItems at 3, the first three calls find counts of 0, 1 and 2 and go on screen, while the fourth and fifth find a count of 3 and are queued. When the first item leaves, the count falls to 2, the fourth notification takes the place, and the fifth goes on waiting. With the property left at 0, all five are on screen as now.

The end of an item's life needs the most care. notifyItem_OnTimeEnded removes the item, detaches its handlers and then starts the fade-out if the panel is empty. With a limit of 1 and two notifications A and B, A leaving brings the count to 0 while B is still waiting. If the empty check ran first, the window would fade out under B. So the queue has to be served before that check: B goes in, the count is 1 again, and the window stays up. Because the window is already showing then, the waiting path does not call Show, which belongs only to AddNotification on an empty stack.

Changing the limit while items are up needs a defined result. Raising it, or setting it back to 0, should let waiting notifications in at once, so the setter serves the queue. Lowering it should not pull anything off the screen; the surplus leaves in its own time, and nothing new enters until the count is below the limit. The serving loop tests the queue before it looks at the panel, so setting the property with nothing waiting does nothing more than store the number.

ImgOK_MouseLeftButtonUp fades the window to 0 and clears the panel, and it has to empty the queue as well. Otherwise the waiting notifications would outlive the dismissal, and the rule that a non-empty queue means a full stack would break: the next AddNotification would find a free place and overtake older entries. That handler does not detach the events of the items it clears, so one of them may still raise OnTimeEnded later. This is harmless for the queue, because serving it always checks for a free place first and a late event cannot push the stack over the limit.

The sound follows the item. LoginAlert is stopped and, depending on PlaySoundNotification, played again as part of putting an item on the panel, and I keep it there. A waiting notification is therefore silent when it arrives and sounds when it appears, which is when there is something to look at. Without a limit the two moments are the same, so nothing differs for the current owner.

One consequence I accept is that a status notice can be slightly out of date by the time it is shown, since its text is fixed when AddNotification is called. The same is already true of an item that stays on screen for a while, and this class does not know what the text means, so it cannot refresh it. Some comments also need to move with the code: the one on the sound speaks of every add, and the one on the handlers says they are attached in AddNotification. Neither would be true any longer.

Tests should pin down that with no limit five calls give five children; that with a limit of 3 the fourth and fifth appear in order as earlier items leave; that with a limit of 1 the window stays visible between two notifications and hides after the second; that raising the limit fills the free places immediately; and that clicking the OK image leaves nothing behind to appear later. These need a UI thread, and probably a way to raise an item's events without waiting for its real timer.

@@ -2,7 +2,8 @@
  * Shows a stack of notification items in a window pinned to the top right of the primary screen.
  * AddNotification shows the window when the stack is empty, fades each new item in and may play a
  * sound. An item leaves the stack when its timer ends or when it is clicked, and the window fades
- * out and hides once the stack is empty.
+ * out and hides once the stack is empty. MaxVisibleItems can limit the stack; notifications over
+ * the limit wait and move in, oldest first, as items leave.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,45 @@
             SizeToContent = SizeToContent.WidthAndHeight;
         }
 
+        // Notifications that found the stack full, oldest first.
+        private readonly Queue<WaitingNotification> waitingNotifications = new Queue<WaitingNotification>();
+        private int maxVisibleItems;
+
+        /// <summary>
+        /// Largest number of items on screen at once; 0 or less means no limit, and 0 is the
+        /// default. Raising the limit lets waiting notifications in at once, lowering it takes
+        /// nothing off the screen.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set
+            {
+                maxVisibleItems = value;
+                ShowWaitingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Arguments of an AddNotification call that waits for a free place. The NotifyItem is
+        /// created only when it is shown, so its timer cannot run while it waits.
+        /// </summary>
+        private class WaitingNotification
+        {
+            public ImageSource DisplayImage;
+            public string DisplayName;
+            public string Detail;
+            public object Tag;
+        }
+
         private void ImgOK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Fades the whole window out over 100 ms and drops every item; the window is not
-            // hidden, but with the stack empty the next AddNotification calls Show again.
+            // Fades the whole window out over 100 ms and drops every item, waiting ones included;
+            // the window is not hidden, but with the stack empty the next AddNotification calls
+            // Show again.
             DoubleAnimation dAnim = new DoubleAnimation(0,new Duration(new TimeSpan(0,0,0,0,100)));
             this.BeginAnimation(Window.OpacityProperty,dAnim);
+            waitingNotifications.Clear();
             spNotifications.Children.Clear();
         }
 
@@ -70,13 +104,46 @@
             this.BeginAnimation(Window.OpacityProperty, dAnim);
         }
 
+        /// <summary>
+        /// Shows a notification, or keeps it waiting while the stack is at MaxVisibleItems.
+        /// </summary>
         public void AddNotification(ImageSource displayImage , string displayName, string detail,object tag)
         {
+            if (!HasFreePlace())
+            {
+                WaitingNotification waiting = new WaitingNotification();
+                waiting.DisplayImage = displayImage;
+                waiting.DisplayName = displayName;
+                waiting.Detail = detail;
+                waiting.Tag = tag;
+                waitingNotifications.Enqueue(waiting);
+                return;
+            }
+
             if(spNotifications.Children.Count ==0)
             {
                 Show();
             }
 
+            ShowNotification(displayImage, displayName, detail, tag);
+        }
+
+        private bool HasFreePlace()
+        {
+            return maxVisibleItems <= 0 || spNotifications.Children.Count < maxVisibleItems;
+        }
+
+        private void ShowWaitingNotifications()
+        {
+            while (waitingNotifications.Count > 0 && HasFreePlace())
+            {
+                WaitingNotification next = waitingNotifications.Dequeue();
+                ShowNotification(next.DisplayImage, next.DisplayName, next.Detail, next.Tag);
+            }
+        }
+
+        private void ShowNotification(ImageSource displayImage, string displayName, string detail, object tag)
+        {
             NotifyItem nofityItem = new NotifyItem();
             nofityItem.SubHeading = detail;
             nofityItem.Heading = displayName;
@@ -90,7 +157,7 @@
             DoubleAnimation dAnim = new DoubleAnimation(1, new Duration(new TimeSpan(0, 0, 0, 1, 0)));
             nofityItem.BeginAnimation(UIElement.OpacityProperty, dAnim);
 
-            // Stopped on every add and played again only if the PlaySoundNotification setting is
+            // Stopped for each item shown and played again only if the PlaySoundNotification setting is
             // on.
             LoginAlert.Stop();
 
@@ -109,7 +176,7 @@
 
         /// <summary>
         /// Detaches both handlers after removal; a new delegate for the same method and target
-        /// compares equal, so -= removes the handlers added in AddNotification.
+        /// compares equal, so -= removes the handlers added in ShowNotification.
         /// </summary>
         private void notifyItem_OnTimeEnded(NotifyItem notifyItem)
         {
@@ -117,6 +184,9 @@
             notifyItem.OnTimeEnded -= new NotifyItem.NotifyEvent(notifyItem_OnTimeEnded);
             notifyItem.OnLeftButtonClick -= new NotifyItem.NotifyEvent(notifyItem_OnLeftButtonClick);
             notifyItem = null;
+
+            // Before the empty check, so the window stays up while notifications are waiting.
+            ShowWaitingNotifications();
             if (spNotifications.Children.Count == 0)
             {
                 DoubleAnimation dAnim = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, 100)));
